Several timing tests only check that an event has happened by a given frame. They never check that it had not already happened one frame earlier. The header says frame counts are chosen to assert just before and just after an event, but these tests don't:

- the bullet camera coming on,
- control returning after a kill,
- the game-over load after the bullet hit,
- the blood disappearing,
- movement returning after the hunter dies.

An event that fired early would pass unnoticed. The tests should pin each of these events to its exact frame, with the same counts as today, and report clearly which side of the boundary failed.

Today the tests drive the game through `Frames(n)`, which calls `Engine.Frame()` n times, and then assert on the resulting state. For most events that is enough. For the timed ones it only proves an upper bound. In the shield test, `Frames(62)` followed by `Assert.True(bulletCamera.enabled)` shows the camera is on by frame 62. If the camera came on at frame 20, the test would still pass. The same holds for:

- `Frames(60)` before control returns in the kill test,
- `Frames(31)` before the game-over level,
- `Frames(12)` before the blood is gone,
- `Frames(181)` before movement returns after the hunter dies.

The file's header promises that frame counts are chosen to assert just before and just after an event, so these tests fall short of that promise.

I want a way to pin an event to a frame without writing the same four lines at each site. I'll add a small static helper next to `Frames`. It takes a frame count and a condition, plays n - 1 frames, asserts the condition is false, plays one more frame, and asserts it is true. I'll use `System.Func<bool>` fully qualified, as the class already writes `System.IDisposable`. That avoids a `using System` that would make `Object` ambiguous with the `Object.Instantiate` call in the bullet test.

Each assertion carries a message naming the frame. A failure then says whether the event came too early or too late, rather than a bare "Expected True". The helper is called `HappensAfter`, which reads naturally at the call site: `HappensAfter(62, () => bulletCamera.enabled)`.

The existing loop in the attack test already does something similar, but it is an open-ended search bounded by 120 frames. A loop-until helper would only keep the upper bound and would not pin anything. So I prefer the exact two-sided check and leave the attack loop alone, since that event has no known frame.

I'll also leave the hunter kill test, with its 235 and 245 frames, as it is. It deliberately brackets a window rather than a single frame. The water and health-running-out tests say "within" or "after three more", so they aren't pinned either.

The conditions I choose rely only on state the tests already observe:

- In the kill test, the first frame asserts `Gorrila` is disabled, so `Gorrila` becoming enabled is the event. The full `Assert.True` on the ape's `Gorrila` enabled, `Cam1`, `Hint` and the jump button still follows unchanged.
- In the hunter-touch test, the first frame likewise asserts `Gorrila` disabled, so the same condition works. The existing `Assert.True(level.Cam1.enabled && ...)` stays after it.
- In the bullet test, the event is `Application.loadedLevelName == "Game Over"`. The PlayerPrefs and level-name equality asserts remain after it.
- For the blood, the event is `GameObject.Find("Blood(Clone)") == null`, followed by the existing `Assert.Null`.
- In the shield test, `Assert.False(bulletCamera.enabled)` already stands after the first frame, so the helper adds a check at frame 61.

As an example, take the shield test with a camera that turns on at frame 62 after the first frame. The current code passes, and so does the new one: false after 61, true after 62. Now suppose the bullet camera turned on at frame 40. The current code still passes at 62. The new code fails with "The event happened before frame 62." If instead it turned on at 63, both fail, but the new message says "had not happened by frame 62".

Edge cases in the helper are small. With n = 1 it calls `Frames(0)`, which plays nothing, so the first check runs on the state before any frame. I note that in a comment. No call site passes a count below 1.

The conditions are lambdas evaluated after the frames run. They read `level`, `bulletCamera` and static engine state at that moment, which is what the asserts did before. Total frames played are unchanged at every site: n - 1 plus 1 equals n. Later asserts in each test, such as the blood check after the game-over load, therefore see exactly the frame they saw before.

The comments that describe these timings need to match. In the kill test, I'll say control returns on exactly the 60th frame after the popup checks. In the bullet test, I'll say the level loads on the 31st frame and not the 30th, and the blood is gone on the 12th after the load and not the 11th. In the hunter-touch test, I'll say movement returns on the 181st frame. I'll also extend the header to state that timed events with a known frame are checked one frame apart on both sides.

None of this loosens a check. Every existing assert stays, and each pinned site gains one extra assertion on the preceding frame.

@@ -4,7 +4,8 @@
  * statics. It then plays a counted number of frames and asserts on positions, playing clips, tags,
  * enabled flags, Time.timeScale and PlayerPrefs. Engine.Reset runs in the constructor before the
  * level is built and again in Dispose after the test. Where timing matters, frame counts are
- * chosen to assert just before and just after an event.
+ * chosen to assert just before and just after an event, and the timed events that happen on a
+ * known frame are checked on both sides of it, one frame apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,20 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Plays n frames and pins an event to the last of them: the condition must still be false
+	/// after n - 1 frames and true after the nth. A bare Frames(n) followed by an assert only
+	/// shows that the event has happened by then, so an event that came early would still pass.
+	/// </summary>
+	static void HappensAfter(int n, System.Func<bool> happened)
+	{
+		// With n = 1 the first check runs before any frame is played.
+		Frames(n - 1);
+		Assert.False(happened(), "The event happened before frame " + n + ".");
+		Frames(1);
+		Assert.True(happened(), "The event had not happened by frame " + n + ".");
 	}
 
 	static void Stick(float x, float y)
@@ -195,12 +210,13 @@
 		Assert.Equal(100, HealthBar.mytime);
 		GameObject popup = GameObject.Find("Score(Clone)");
 		Assert.Equal("15", popup.GetComponent<TextMesh>().text);
-		// After 65 frames the popup has scaled to 0.4 and faded to alpha 0. After 60 more, control
-		// is back and the popup is destroyed; a destroyed Unity object converts to false.
+		// After 65 frames the popup has scaled to 0.4 and faded to alpha 0. Control comes back on
+		// exactly the 60th frame after that, not one frame sooner, and the popup is then destroyed;
+		// a destroyed Unity object converts to false.
 		Frames(65);
 		Assert.Equal(0.4f, popup.transform.localScale.x, 3);
 		Assert.Equal(0f, popup.GetComponent<TextMesh>().color.a);
-		Frames(60);
+		HappensAfter(60, () => level.Ape.GetComponent<Gorrila>().enabled);
 		Assert.True(level.Ape.GetComponent<Gorrila>().enabled && level.Cam1.enabled && level.Hint.activeSelf && level.JumpButton.GetComponent<DialogButton>().enabled);
 		Assert.False(popup);
 	}
@@ -234,24 +250,25 @@
 		Assert.Equal("Fire", level.Cam2.audio.clip.name);
 		Camera bulletCamera = GameObject.Find("AS_Bullet(Clone)").GetComponentInChildren<Camera>();
 		Assert.False(bulletCamera.enabled);
-		Frames(62);
-		Assert.True(bulletCamera.enabled);
+		// Pinned to the 62nd frame: the camera is still off after 61.
+		HappensAfter(62, () => bulletCamera.enabled);
 	}
 
 	[Fact]
 	public void Bullet_KillsTheApeAndEndsTheGame()
 	{
 		// Spawned at the tiger's position so it hits on the first frame; the game-over level loads
-		// 31 frames later, and the blood is gone 12 frames after that.
+		// on the 31st frame after that, not the 30th, and the blood is gone on the 12th frame after
+		// the load, not the 11th.
 		GameObject bullet = (GameObject)Object.Instantiate(level.Bullet, level.Tiger.transform.position, Quaternion.identity);
 		Frames(1);
 		Assert.True(level.AnimatedCam.enabled && !bullet && GameObject.Find("Blood(Clone)"));
 		Assert.Equal("Death Back", Clip(level.Tiger));
 		Assert.Equal("Gorrilla Death", level.Cam1.audio.clip.name);
-		Frames(31);
+		HappensAfter(31, () => Application.loadedLevelName == "Game Over");
 		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Game Over", Application.loadedLevelName);
-		Frames(12);
+		HappensAfter(12, () => GameObject.Find("Blood(Clone)") == null);
 		Assert.Null(GameObject.Find("Blood(Clone)"));
 	}
 
@@ -350,13 +367,13 @@
 	{
 		PutApe(70.6f, 0);
 		// Touching the hunter plays its death clip at speed 0.1 and the tiger's Attack2 under
-		// Cam2. After 181 frames, Cam1 and movement return.
+		// Cam2. Movement returns on exactly the 181st frame after that, with Cam1.
 		Frames(1);
 		Assert.Equal("Daying_on_belt", Clip(level.Hunter));
 		Assert.Equal(0.1f, level.Hunter.animation["Daying_on_belt"].speed);
 		Assert.Equal("Attack2", Clip(level.Tiger));
 		Assert.True(level.Cam2.enabled && !level.Ape.GetComponent<Gorrila>().enabled);
-		Frames(181);
+		HappensAfter(181, () => level.Ape.GetComponent<Gorrila>().enabled);
 		Assert.True(level.Cam1.enabled && level.Ape.GetComponent<Gorrila>().enabled);
 	}
 }
